Nudging an LED parameter by a small amount is fiddly: the parameter slider gives the mouse wheel no meaning, so a precise change means a careful drag. Holding Ctrl and turning the wheel over a slider should move its value one step per wheel event, or ten steps with Shift held as well, never leaving the parameter's range. Turning the wheel without Ctrl must behave as it does today.

The parameter slider binds its maximum, minimum and value to the item's Value object, with the value two-way, and nothing on it listens for the wheel. A wheel turn over it therefore passes upwards unhandled, and the list that holds the cards probably scrolls. Dragging is the direct way to move the thumb, and on a wide range squeezed into a card a pixel can be worth more than one unit, so landing on an exact number takes patience.

I want the wheel to step the value, but not the bare wheel. Someone scrolling through the parameters will keep passing the pointer over sliders, and silently altering lighting values on the way would be worse than the present gap. Requiring Ctrl keeps plain scrolling untouched, because the handler returns before marking the event as handled. Shift on top of Ctrl gives a coarse step. I take the step from the slider's TickFrequency, not a second literal, so the wheel follows the tick setting if it ever changes.

The write goes through SetCurrentValue on the slider. That changes the value without putting the two-way binding to Value.SliderValue at risk, so the parameter object receives the new number the same way it does from a drag. Going through the sender's DataContext instead would tie this page code to the parameter's type for no benefit. I clamp to Minimum and Maximum explicitly, so a coarse step near the end lands on the limit.

Take a range of 0 to 255 with the value at 100. Today Ctrl and one wheel event upwards leaves it at 100; with the handler it becomes 101, and Ctrl+Shift downwards from 100 gives 90. From 250, Ctrl+Shift upwards gives 255, not 260. At 255 another turn upwards changes nothing, yet the event is still marked handled, so the list does not suddenly start moving when the value hits its limit. Some platforms report the wheel as horizontal movement while Shift is down, so I fall back to the X delta when Y is zero; if both are zero the handler leaves the event alone.

Only the sign of the delta counts, which makes each event exactly one step. The cost is that a touchpad sending many small events will move the value quickly; I accept that, since scaling by a fractional delta would produce values between ticks. A test should pin down the fine step, the coarse step, the clamp at both ends, the horizontal fallback, and above all that a wheel event without Ctrl leaves both the value and the Handled flag unchanged. It should also check that the bound SliderValue follows, and that a later change to SliderValue still reaches the slider after a wheel step.

@@ -164,6 +164,8 @@
         slider.Bind(Slider.MaximumProperty, new Binding("Value.MaxValue"));
         slider.Bind(Slider.MinimumProperty, new Binding("Value.MinValue"));
         slider.Bind(Slider.ValueProperty, new Binding("Value.SliderValue") { Mode = BindingMode.TwoWay });
+        // Ctrl with the mouse wheel steps the value in place; the wheel alone is left for scrolling.
+        slider.PointerWheelChanged += OnParameterSliderWheelChanged;
         grid.Children.Add(slider);
 
         var automationGrid = new Grid
@@ -293,6 +295,35 @@
         return button;
     }
 
+    /// <summary>
+    /// Steps a parameter slider by one tick per wheel event while Ctrl is held, or by ten ticks
+    /// while Ctrl and Shift are held, staying within the slider's range.
+    /// </summary>
+    private static void OnParameterSliderWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (sender is not Slider slider || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            return;
+        }
+
+        // Some platforms report the wheel as horizontal movement while Shift is held.
+        var delta = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            ? slider.TickFrequency * 10
+            : slider.TickFrequency;
+        var target = Math.Clamp(slider.Value + Math.Sign(delta) * step, slider.Minimum, slider.Maximum);
+
+        // SetCurrentValue keeps the two-way binding in place, so the parameter gets the new value.
+        slider.SetCurrentValue(Slider.ValueProperty, target);
+        // Handled even at a limit, so the list does not start scrolling once the value stops.
+        e.Handled = true;
+    }
+
     private static Binding LocalizedBinding(string key)
     {
         // The key is placed unquoted in an indexer path; for example "LedAutomationAudio" yields
